Ripening on the world tree works only one fruit at a time. With the Ming fruit and three seed slots growing together, a player has to press quick-grow on each fruit, with a separate coin check each time. If the coins run out partway, some fruits ripen and the rest do not. The panel also never shows what it would cost to finish everything.

The panel should offer a single "ripen all" action. It should show the combined price of every growing fruit and be hidden when nothing is growing. It charges once and ripens them all, or none if the coins fall short. Its total must equal the sum of the individual quick-grow prices.

Today the only way to speed up the tree is `OnQuickGrowClick(int index)`. It looks up the fruit in `m_Fruits`, returns early if the slot is inactive or the fruit `CanGet` already, and works out minutes left as `fruit.SeedData.GrowTime` plus `GetLeftTime(fruit.StartTime).TotalMinutes`. It turns that into coins with `Mathf.CeilToInt` against `WorldTreeFruitQuickCompletePrice`. It then checks the coin balance, calls `AddCoin(-cost)` and `fruit.QuickGrowEnd()`. This path is sound for one fruit, but the tree can hold four: the Ming fruit plus `m_Fruit1` to `m_Fruit3`.

Consider three growing fruits and enough coins for only two. The player clicks each in turn. The first two ripen and are paid for, and the third opens the coin-not-enough panel. The outcome depends on click order, and the player never saw the total up front. The panel has a running plant count in `m_PlantCount` but no price anywhere, so the only way to learn the cost is to try.

I want a ripen-all row on the panel. It is a button and a price text, wired like the existing serialized fields: `m_QuickGrowAllButton` and `m_QuickGrowAllPrice`. Both come from `UnityEngine.UI`, which the file already imports, so no new using is needed. The button's click goes to a new public `OnQuickGrowAllClick`. That method computes the combined price, checks the balance once, charges once, then calls `QuickGrowEnd` on every growing fruit. If the balance is short, it opens the same coin-not-enough panel the single path uses and nothing ripens.

The price formula has to be shared, not copied. I pull it out of `OnQuickGrowClick` into `GetQuickGrowCost(WorldTreeFruit)`, which returns the same expression unchanged: the same sum of `GrowTime` and the left-time minutes, the same float cast, the same ceiling. The single-fruit path then calls it, so its result is identical to today. Likewise the "is this slot growing" test becomes `IsGrowing`: active and not `CanGet`. That is exactly the negation of the early-return condition, so `OnQuickGrowClick(1)` behaves as it does now, including returning silently on an empty or ripe slot.

Should the total round per fruit or once over the summed minutes? The code suggests both, since the single path rounds per fruit. I sum the per-fruit ceilings so that ripening everything never costs more or less than clicking each fruit. Take a price of 1 coin per minute and two fruits with 10.2 and 5.5 minutes left. Clicking each today costs 11 and then 6, so 17 in all. A single ceiling over 15.7 minutes would charge 16, which would make the bulk button a loophole. Summing per fruit gives 17 both ways.

A second example covers the shortfall case. Say three fruits are growing with per-fruit prices 11, 6 and 9, and the player holds 20 coins. Today, clicking in slot order ripens the first two for 17 coins and leaves 3, and the third click opens the not-enough panel. With the new action the total reads 26. Pressing it with 20 coins opens the not-enough panel, charges nothing and ripens nothing. The player keeps the choice of which single fruit to speed up.

The price has to stay current, because the left time shrinks every minute and fruits appear and disappear. `Update` already walks the fruits each frame to hide picked ones and re-init on seed changes. At its end I call `RefreshQuickGrowAll`, after the hide loop, so a fruit hidden this frame no longer counts. `InitPanel` also calls it just before `ShowPanelDirect`, so the row is right on the first visible frame. Because `OnPlantSeedClick` goes through `InitPanel`, planting updates the price at once.

Setting the text every frame would allocate a string every frame. I keep the last shown total in `m_QuickGrowAllCost` and only rewrite `m_QuickGrowAllPrice.text` when it changes. The cached value starts at -1, so the first refresh always writes. The button's active state follows whether any fruit is growing. When none is growing, the row hides, since a zero-price button would do nothing.

Not every scene that builds this panel will have the new row wired. The panel is already driven directly from several job tests through `OnPlantSeedClick` and `OnQuickGrowClick`. If those set up the panel without the new references, an unguarded refresh inside `InitPanel` would throw where they pass today. So the refresh skips the button and text when they are unassigned, and the ripen-all logic simply has no UI to show. This keeps those callers getting exactly what they get now.

Edge cases I check. `m_Fruits` is an empty list before `InitPanel` runs, and `Update` can tick before that, so the total is zero with no growing fruits and the row hides. The Ming fruit sits in slot 0 of `m_Fruits` and counts like any other growing fruit, which matches the single path accepting index 0. `QuickGrowEnd` only affects the fruit it is called on, so re-testing `IsGrowing` inside the ripening loop selects the same set the price was computed over in that frame. If the count is zero when the button is pressed, for example because the last fruit ripened naturally just before, the method returns after the click sound without touching coins.

I leave the cost formula itself alone, including how `GetLeftTime` contributes. Whatever sign conventions it relies on, the single-fruit price is established behaviour, and the bulk price is defined as the sum of those. I do not save the user data here either. The single path does not write after `AddCoin` or `QuickGrowEnd`, probably because those persist on their own, and the bulk path should match it.

The class summary explains the per-fruit quick ripening, so it gains a sentence about ripening every growing fruit at once for the sum of their prices. Existing names and signatures all stay: `InitPanel`, `OnPlantSeedClick`, `OnFruitClick`, `OnQuickGrowClick` and `OnExitButtonClick`. The fruit still calls `OnFruitClick` on its manager.

A test should pin down several things. With two growing fruits, the ripen-all price equals the sum of what `OnQuickGrowClick` would charge for each. After `OnQuickGrowAllClick` with enough coins, the balance drops by exactly that sum and both fruits report `CanGet`. With one coin too few, the balance and both fruits are unchanged. It should also check that `OnQuickGrowClick(1)` still charges the same as before the helper was extracted.

@@ -11,7 +11,8 @@
     /// slot while today's Ming fruits are still to come) and shows in the slot of its index. A ripe
     /// fruit gives its reward when clicked; a growing one opens its seed level-up, or ripens at
     /// once for coins by the minute left (GameConfig WorldTreeFruitQuickCompletePrice). A fruit
-    /// levelled up shows and pays as its new seed.
+    /// levelled up shows and pays as its new seed. Every growing fruit can also ripen at once for
+    /// the sum of their single prices, paid in one go or not at all.
     /// </summary>
     public class WorldTreePanel : UIPanelBase
     {
@@ -20,6 +21,10 @@
         [SerializeField] private WorldTreeFruit m_Fruit2;
         [SerializeField] private WorldTreeFruit m_Fruit3;
         [SerializeField] private Text m_PlantCount;
+        [SerializeField] private Button m_QuickGrowAllButton;
+        [SerializeField] private Text m_QuickGrowAllPrice;
+        // The ripen-all price last written to m_QuickGrowAllPrice; -1 until the first refresh.
+        private int m_QuickGrowAllCost = -1;
         private List<WorldTreeFruit> m_Fruits = new List<WorldTreeFruit>();
         private bool m_SeedChanged;
 
@@ -58,6 +63,7 @@
                 }
             }
             m_PlantCount.text = plants.Count.ToString();
+            RefreshQuickGrowAll();
             ShowPanelDirect(UIPanelType.WorldTreePanel, false);
         }
 
@@ -78,6 +84,7 @@
             }
             m_SeedChanged = false;
             m_PlantCount.text = plants.Count.ToString();
+            RefreshQuickGrowAll();
         }
 
         public void OnPlantSeedClick(int seedId)
@@ -117,12 +124,11 @@
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
             WorldTreeFruit fruit = m_Fruits[index];
-            if (!fruit.gameObject.activeSelf || fruit.CanGet)
-            {
-                return;
-            }
-            double leftMin = fruit.SeedData.GrowTime + Singleton<TimeManager>.Instance.GetLeftTime(fruit.StartTime).TotalMinutes;
-            int cost = Mathf.CeilToInt((float)leftMin * GameConfigDataManager.Instance.WorldTreeFruitQuickCompletePrice);
+            if (!IsGrowing(fruit))
+            {
+                return;
+            }
+            int cost = GetQuickGrowCost(fruit);
             if (Singleton<UserDataManager>.Instance.UserCurrencyData.Coin < cost)
             {
                 Singleton<GameUIManager>.Instance.OpenCoinNotEnoughPanel();
@@ -132,6 +138,79 @@
             fruit.QuickGrowEnd();
         }
 
+        /// <summary>
+        /// Every growing fruit ripens now, for the sum of their prices; with too few coins none does.
+        /// </summary>
+        public void OnQuickGrowAllClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            int count;
+            int cost = GetQuickGrowAllCost(out count);
+            if (count == 0)
+            {
+                return;
+            }
+            if (Singleton<UserDataManager>.Instance.UserCurrencyData.Coin < cost)
+            {
+                Singleton<GameUIManager>.Instance.OpenCoinNotEnoughPanel();
+                return;
+            }
+            Singleton<UserDataManager>.Instance.AddCoin(-cost);
+            for (int i = 0; i < m_Fruits.Count; i++)
+            {
+                if (IsGrowing(m_Fruits[i]))
+                {
+                    m_Fruits[i].QuickGrowEnd();
+                }
+            }
+            RefreshQuickGrowAll();
+        }
+
+        private bool IsGrowing(WorldTreeFruit fruit)
+        {
+            return fruit.gameObject.activeSelf && !fruit.CanGet;
+        }
+
+        // Coins to ripen a growing fruit now: the minutes left, rounded up, at the configured price.
+        private int GetQuickGrowCost(WorldTreeFruit fruit)
+        {
+            double leftMin = fruit.SeedData.GrowTime + Singleton<TimeManager>.Instance.GetLeftTime(fruit.StartTime).TotalMinutes;
+            return Mathf.CeilToInt((float)leftMin * GameConfigDataManager.Instance.WorldTreeFruitQuickCompletePrice);
+        }
+
+        // The sum of the single prices, so ripening all costs what clicking each fruit would.
+        private int GetQuickGrowAllCost(out int count)
+        {
+            int total = 0;
+            count = 0;
+            for (int i = 0; i < m_Fruits.Count; i++)
+            {
+                if (IsGrowing(m_Fruits[i]))
+                {
+                    total += GetQuickGrowCost(m_Fruits[i]);
+                    count++;
+                }
+            }
+            return total;
+        }
+
+        // The ripen-all row shows only while a fruit grows; panels built without it skip this.
+        private void RefreshQuickGrowAll()
+        {
+            if (m_QuickGrowAllButton == null || m_QuickGrowAllPrice == null)
+            {
+                return;
+            }
+            int count;
+            int cost = GetQuickGrowAllCost(out count);
+            m_QuickGrowAllButton.gameObject.SetActive(count > 0);
+            if (cost != m_QuickGrowAllCost)
+            {
+                m_QuickGrowAllCost = cost;
+                m_QuickGrowAllPrice.text = cost.ToString();
+            }
+        }
+
         public override void OnExitButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
